The pause dialog has a score panel and captioned buttons, but a game that opens it can only say what happens on leave. The score panel keeps whatever text it was loaded with, the captions are the same for every game, and a game is never told that the player chose to carry on. Let the opening game supply the score, the two captions and an action for cancel, each optional and valid for one showing only, so nothing leaks into the next. Games that only pass a leave action must see no difference.

The pause dialog is shared by the games, yet the only thing a game can hand it is the leave action. SetDelegater takes a single Action and stores it in m_ok, and OnShow sets m_ok back to null so that one showing cannot inherit the action of another. Everything else about the frame is fixed at load time. The score Text is fetched in __LoadComponet and the cancel caption's Text is fetched there too, but nothing is ever written to them, so a player who pauses sees the text the frame came with and not the score of the game being played.

The cancel button has a similar gap. Its listener calls HideFrame and stops there, while the leave listener next to it also runs m_ok afterwards. A game that wants to do something when play resumes, such as restarting a countdown, has no hook in this dialog. It would have to watch the pause flag itself, which is a roundabout way to learn about a button press that this class already receives.

The first decision is how a game supplies these things. The public Text fields would technically let a caller write the score directly, but then every caller has to clean up after itself, and the frame is probably reused between showings. If one game writes a score and the next does not, the second would present the first one's number. So the frame should own the writing and the resetting, in the same way that it already owns the resetting of m_ok.

For the reset I need to know what the texts were at the start. __DoInit is an empty hook that runs after the components are loaded, so it is the natural place to remember the three loaded strings. __DoShow is an equally empty hook, and I put the restoring there and call it from OnShow, right after the callbacks are cleared. Clearing the texts to an empty string would be simpler, but it would blank the buttons for any game that gives no captions, and that is a visible change for existing callers.

For the cancel action I extend SetDelegater with a second optional parameter and do not add a separate setter. The game frame code calls SetDelegater with a single lambda on the SettingFrame it gets from AsUI, and that call binds to the first parameter exactly as before, leaving the second null. The two buttons then have the same shape: hide the frame, then run the stored action if there is one. I keep the order HideFrame first for cancel as well, so a resume action follows the same rule as a leave action.

SetScore takes a string and not an int. Games may count points, time or levels, and I cannot tell from this class whether the loaded text carries a label that the game would want to keep. With a string the game decides the whole text. Null means the loaded text, both there and in SetCaptions, so a game can change one caption and leave the other alone. The consequence is that a second SetCaptions call that passes only one caption puts the other back to its loaded text, which I state in the comment on the method.

Take one game that shows the dialog and wants the score 120 on it. Today there is no method for that, and if the loaded text is "0" the panel reads "0" whatever the game has counted. With the new method, SetScore("120") after the show makes it read "120". When another game shows the same frame later and passes no score, __DoShow has already put "0" back, so it sees what it sees today. The same holds for captions: SetCaptions("Quit") changes the leave button to "Quit" and gives cancel its loaded caption.

For the callbacks, consider SetDelegater(a, b) in one showing and SetDelegater(a) in the next. A click on cancel in the first hides the frame and runs b. In the second, m_cancel is null, both because OnShow clears it and because the call passes null, so cancel only hides the frame, as it does now for everyone. If the second game never calls SetDelegater at all, the clearing in OnShow alone protects it, so that line matters even though it looks redundant beside the setter.

The ordering rule that exists for m_ok now covers more. Anything set before the frame is shown is lost, so the comment at the top has to say so for all three methods, and the remark that leave without an argument acts like cancel stops being true once cancel can have its own action. One risk still has to be checked: if some other component rewrites these texts after loading, for example for translation, restoring the remembered strings on show would undo that.

A test should click cancel with an action given and expect the frame hidden and the action run once, then show the frame again without one and expect no second run. It should also pin that a score and captions appear after being set and return to the loaded texts on the next show. The existing click on the leave button should pass untouched, since that listener keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
- * Pause dialog. Showing it sets Framework's pause flag and clears any earlier leave callback, and
- * hiding it clears the flag. Both buttons hide the frame, and leave also invokes the callback
- * stored by SetDelegater. Because OnShow sets m_ok to null, SetDelegater has to be called after
- * the frame is shown, or the callback is lost.
+ * Pause dialog. Showing it sets Framework's pause flag, clears any earlier callbacks and puts the
+ * score and the button captions back to the texts the frame was loaded with. Hiding it clears the
+ * flag. Both buttons hide the frame and then invoke their own callback stored by SetDelegater, if
+ * there is one. SetScore and SetCaptions fill in the texts for one showing. Because OnShow resets
+ * all of this, SetDelegater, SetScore and SetCaptions have to be called after the frame is shown,
+ * or what they set is lost.
  */
 using garderel;
 using Util;
@@ -25,6 +27,18 @@
         /// </summary>
         Action m_ok;
         
+        /// <summary>
+        /// Callback for the cancel button; null means cancel only hides the frame.
+        /// </summary>
+        Action m_cancel;
+        
+        /// <summary>
+        /// Texts the frame was loaded with; every show puts them back.
+        /// </summary>
+        string m_default_score;
+        string m_default_leave;
+        string m_default_cancel;
+        
     	private void __LoadComponet(Transform transform) {
     		scorePenl_score = transform.Find("scorePenl/score").GetComponent<Text>();
     		option_leave = transform.Find("option/@leave").GetComponent<Button>();
@@ -34,12 +48,17 @@
     	}
     
     	private void __DoInit() {
+    		m_default_score = scorePenl_score.text;
+    		m_default_leave = option_leave_Text.text;
+    		m_default_cancel = option_cancel_Text.text;
     	}
     
     	private void __DoUninit() {
     	}
     
     	private void __DoShow() {
+    		SetScore(null);
+    		SetCaptions();
     	}
     
     	private void __DoHide() {
@@ -60,6 +79,8 @@
             option_cancel.onClick.AddListener(() =>
             {
                 GuiManager.Instance.HideFrame(api);
+                // Same order as leave: hide first, then the callback.
+                if (m_cancel != null) m_cancel();
             });
         }
 
@@ -73,6 +94,8 @@
             base.OnShow();
             Framework.Inst().pause = true;
             m_ok = null;
+            m_cancel = null;
+            __DoShow();
         }
         
         public override void OnHide()
@@ -82,11 +105,32 @@
         }
         
         /// <summary>
-        /// With no argument, leave acts the same as cancel.
+        /// Sets the callbacks of leave (ok) and cancel. A button without a callback only hides
+        /// the frame.
         /// </summary>
-        public void SetDelegater(Action ok = null)
+        public void SetDelegater(Action ok = null, Action cancel = null)
         {
             m_ok = ok;
+            m_cancel = cancel;
+        }
+        
+        /// <summary>
+        /// Shows the given text in the score panel until the next show. Null puts back the text
+        /// the frame was loaded with.
+        /// </summary>
+        public void SetScore(string score)
+        {
+            scorePenl_score.text = score ?? m_default_score;
+        }
+        
+        /// <summary>
+        /// Sets both button captions until the next show. A caption that is left out or null goes
+        /// back to the text the frame was loaded with.
+        /// </summary>
+        public void SetCaptions(string leave = null, string cancel = null)
+        {
+            option_leave_Text.text = leave ?? m_default_leave;
+            option_cancel_Text.text = cancel ?? m_default_cancel;
         }
     }
 }
